The notification test shows all three gating items before it looks at the notifications, so a notification that waits for the wrong item still passes. It should prove that each item lets through its own notification and no other, so that mixed-up gates are caught.

The test first checks that a tick with no item shown gives false, false, false. It then runs ApplyMenuPermissions for every item in gates and checks once that a tick gives true, true, true. Only the two extremes are pinned down. The comment above the test says that each notification is gated by an item, but nothing between "none shown" and "all shown" is observed, so the pairing itself is never tested.

Suppose the second notification waited for buttonItem30 instead of buttonItem51. Under the present lines the first tick still gives three falses and the last still gives three trues, so the test passes. With the items shown one at a time, the tick after buttonItem30 has to give true, false, false; the mistaken gate gives true, true, false and the test fails at that step. Two swapped gates are caught the same way, since the first of the pair to be opened brings up the wrong notification.

I keep a list of expected values that starts all false and turns one entry true per step, in the order of gates. This makes the expectation cumulative, which suits a window where nothing hides an item again between steps. A separate window for each item would isolate the cases too, but it would repeat the whole start three times for no extra certainty. The last step still expects three trues, so the present final check survives as the end of the loop.

Before each tick I also compare the items' own Visible with the same list. That separates two causes of failure: the permissions step showing more or fewer items than it was asked to, and a tick looking at the wrong item. The tick now runs again while earlier notifications are already up; I expect them to stay up, because their rows and items are still there, but the timer handlers probably deserve a quick look to confirm it. The comment's closing sentence has to describe the stepwise behaviour.

@@ -197,8 +197,9 @@
         // Main window job 5: the notifications of timer1, timer3 and timer4 (timer2 reapplies the permissions) run
         // only while the items that gate them (buttonItem30, buttonItem51, buttonItem21) are shown. The timers'
         // Enabled and the items' Visible are hidden constants (0), and the account's menu query that would show
-        // the items (ApplyMenuPermissions from LoadCustomerList) is hidden: a tick shows nothing. Once the items
-        // are shown as that step shows them, a tick shows each notification of today's rows.
+        // the items (ApplyMenuPermissions from LoadCustomerList) is hidden: a tick shows nothing. The items are
+        // then shown one after the other as that step shows them: each lets a tick show its own notification of
+        // today's rows and leaves the ones behind the other items waiting.
         [Fact]
         public void TheNotificationsWaitForTheItemsThatGateThem()
         {
@@ -220,9 +221,15 @@
                 }
                 Assert.All(gates, g => Assert.False(Ui.Field<Timer>(main, g.Item1).Enabled));
                 Assert.Equal(new[] { false, false, false }, Tick());
-                foreach (var (_, item, _) in gates)
-                    typeof(frmMain).GetMethod("ApplyMenuPermissions", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { item });
-                Assert.Equal(new[] { true, true, true }, Tick());
+                // One entry per gate, in their order: the gates opened so far.
+                List<bool> expected = gates.Select(g => false).ToList();
+                for (int i = 0; i < gates.Length; i++)
+                {
+                    typeof(frmMain).GetMethod("ApplyMenuPermissions", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { gates[i].Item2 });
+                    expected[i] = true;
+                    Assert.Equal(expected, gates.Select(g => Item(main, g.Item2).Visible));
+                    Assert.Equal(expected, Tick());
+                }
             }
         }
 
